A log package today holds the log files and the handlers' information, but nothing in it says what the logs folders looked like when it was built. If a log is absent, the reader cannot tell whether the folder was missing, empty or unreadable, and cannot check sizes or last write times in a fixed time zone.

Every package should carry, in its info part, a readable list of the log files with UTC write time, size and path in the package, plus a remark for folders without usable content. A problem with reading a logs folder for this list must not stop the package.

SaveLogs gathers folders with labels in paths, puts the info folder last under the label "info", and hands everything to Filesystem.CreateTempZipFromPaths. The only account of the result is a log line naming the zip path. The package itself carries no statement about its own log content, so whoever opens it has to infer the state of the machine from whichever files happen to be there.

That inference fails in the cases that matter most. A package with no log files looks much the same whether the logs folder does not exist or exists and is empty, yet these point to different faults: a wrong location in one case, logging that never started in the other. Write times are awkward too, because zip entries usually carry a local time without a zone, which is hard to line up with events on another machine. The information is at hand when the package is built and gone afterwards.

The info folder is the natural home for the answer. It already goes into the zip, it is temporary, and it is where supplementary information belongs by the class comment. So I write one text file there just before the folder joins paths. At that point paths holds only the log folders, so the list covers those and does not describe the info folder or itself. Working from paths also means the list uses the same labels as the zip and cannot drift from the set of folders being packed.

I prefer this to leaving the job to an OnSaveLogs handler. A handler receives only the temporary directory, so it would need to learn the logs location and repeat the labelling. I also prefer plain text to JSON: the list is meant for a person skimming a package, and fixed columns read well without a tool. Putting the same facts into the existing Log.Info call would not help, since that call runs after the zip is made and so lands in a log that has already been packed.

Take a folder labelled "logs" with one file, client.log, of 2048 bytes, last written on 5 March 2024 at 09:07:02 UTC. Under the present lines the package gets no description of it. Under the new ones the list has a line starting with 2024-03-05 09:07:02Z, then 2048 right-aligned in twelve characters, then logs/client.log. If that folder exists but holds nothing, the line is "logs: no files"; if it is absent, the line is "logs: folder does not exist". The first line of the list gives the time it was made, so the age of each log can be read against the same clock.

Logs are live files, which brings the main edge case. A file can be rotated away between enumeration and reading its length, and a folder can refuse access. I catch IOException and UnauthorizedAccessException per folder, keep the lines gathered so far, and note that the list is incomplete together with the exception type. The rest of that folder then goes unlisted, which I accept, because the following folders are still described and the package still gets built. Other exceptions are left to surface, since they would indicate a programming mistake.

Sizes are a snapshot. A log that grows between listing and zipping will be slightly larger in the package than the list says, and the listing time makes that understandable. The "u" format is culture-independent, so the output looks the same on every client. I sort files by ordinal name because the order of GetFiles is not guaranteed, and a stable order makes two packages easier to compare.

For callers the signature of SaveLogs stays as it is: the control channel factory and the status provider call it without arguments and still receive the zip path. What they would notice is one more file, log-files.txt, in the info part. The status provider subscribes a handler that may write into the same folder; a handler file with that exact name would be overwritten, which is unlikely but still worth checking. The comments on the class and on SaveLogs describe the package content, so both should mention the list.

A test should build a package from a temporary logs folder with two files and an empty subfolder, then check names, sizes, UTC times and ordinal order in the list, as well as the "no files" remark. A second one should point the handler at a folder that does not exist and expect the matching remark. The header time should be checked for its form only, since its value changes with each run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Shared.Client.Logic.Components.ClientApps.Types;
@@ -14,11 +15,13 @@
 
     /// <summary>
     /// Builds log packages: the files of the logs directory and of its subdirectories, plus what the
-    /// OnSaveLogs handlers write into a temporary folder, zipped into one temporary file.
+    /// OnSaveLogs handlers write into a temporary folder and a list of the log files, zipped into
+    /// one temporary file.
     /// </summary>
     public class LogPackageHandler
     {
         private const int ProfileLinkVisibleLength = 32;
+        private const string LogFileListName = "log-files.txt";
         private readonly string _logsDirectory;
 
         public LogPackageHandler(string logsDirectory)
@@ -29,7 +32,8 @@
         public event SaveLogsDelegate OnSaveLogs;
 
         /// <summary>
-        /// Returns the path of the zip; the caller owns the file.
+        /// Returns the path of the zip; the caller owns the file. The info folder in the zip has a
+        /// list of the log files as they were when the package was built.
         /// </summary>
         public string SaveLogs()
         {
@@ -47,6 +51,7 @@
                     }
                 }
 
+                File.WriteAllLines(Path.Combine(infoDirectory, LogFileListName), ListLogFiles(paths));
                 paths.Add((infoDirectory, "info"));
                 var zipPath = Filesystem.CreateTempZipFromPaths(paths);
                 Log.Info($"Saved log package '{zipPath}'.");
@@ -56,6 +61,45 @@
             {
                 Filesystem.RemoveFolder(infoDirectory);
             }
+        }
+
+        /// <summary>
+        /// Describes the log files, one line each: time of the last write in UTC, size in bytes and
+        /// path within the package. A folder that is missing, empty or unreadable gets a line saying so.
+        /// </summary>
+        private static List<string> ListLogFiles(List<(string path, string label)> logPaths)
+        {
+            var lines = new List<string> { $"Listed at {DateTime.UtcNow:u}" };
+            foreach (var (path, label) in logPaths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    lines.Add($"{label}: folder does not exist");
+                    continue;
+                }
+
+                try
+                {
+                    var files = new DirectoryInfo(path).GetFiles();
+                    Array.Sort(files, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+                    if (files.Length == 0)
+                    {
+                        lines.Add($"{label}: no files");
+                    }
+
+                    foreach (var file in files)
+                    {
+                        lines.Add($"{file.LastWriteTimeUtc:u} {file.Length,12} {label}/{file.Name}");
+                    }
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // A log may be rotated away meanwhile; the package matters more than a complete list.
+                    lines.Add($"{label}: list is incomplete ({exception.GetType().Name})");
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
